In the distribution channel model, the Codigo and Descricao setters repeat the same store-and-flag steps. The attribute names that link each property to its column are also typed separately in the setter and in the table mapping, so a slip in one copy compiles and only fails at run time. Keep that rule and those names in one place each, with no change in behaviour for callers.

Both setters do the same two things: store the value in the private field, then look up the matching entry in MappingTable.Fields by its Atributo and set IncField to true. Only the field and the attribute name differ. Those names, "_codigo" and "_descricao", are string literals that appear once in the setter's lookup and again in the AddField call of the parameterless constructor. Nothing ties the two copies together. If someone renames one and misses the other, the class still compiles, Find most likely returns null, and the assignment to IncField throws a NullReferenceException the first time the property is set.

I want one private method that holds the store-then-flag rule, and one private constant per attribute name, used by both the mapping and the setter. The method takes the field by ref, so each setter becomes a single call. I could extract only the lookup and leave the assignment in each setter, but then every setter would still have to remember both steps in the right order, and that pairing is the rule worth keeping together. I could also write nameof(_codigo), which would follow a rename of the field, but it needs a newer C# compiler than this project may use, and nothing here tells me which one it has. Constants work either way.

The order of the steps matters and I keep it: the value is stored before the lookup runs, so a failed lookup still leaves the field assigned, as it does today. The lambda captures only the attribute name, not the ref parameter, which C# would reject. The private fields must keep their names, because the mapping probably resolves "_codigo" and "_descricao" by reflection; that still has to be checked, but since neither the fields nor the strings change, the answer does not affect this work. The method lives in this class and not in ModelBase, because moving it there would touch every other model for the sake of two properties here.

Take Codigo = "15". Under the present lines _codigo becomes "15" and the entry whose Atributo is "_codigo" gets IncField set to true. Under the new lines the setter passes the field, "15" and ATRIBUTO_CODIGO, whose value is "_codigo", so the same field and the same entry end up in the same state. Setting Descricao to null stores null and flags "_descricao" both before and after, since neither version inspects the value.

MD_Pedido builds a channel from its stored code and reads Codigo back, so the public names, types and getters have to stay as they are, and they do. A test should set each property on a new instance and check that the getter returns the value and that the matching entry has IncField set. It should also check that setting Descricao leaves the IncField of the "_codigo" entry as it was, because passing the wrong constant is a mistake this shape still allows.

@@ -15,33 +15,38 @@
         private string _codigo = "0";
         private string _descricao = "";
 
+        //Nomes dos atributos usados no mapeamento
+        private const string ATRIBUTO_CODIGO = "_codigo";
+        private const string ATRIBUTO_DESCRICAO = "_descricao";
+
         //Propriedades
         public string Codigo
         {
             get { return this._codigo; }
-            set
-            {
-                this._codigo = value;
-                this.MappingTable.Fields.Find(p => p.Atributo == "_codigo").IncField = true;
-            }
+            set { this.AtribuiCampo(ref this._codigo, value, ATRIBUTO_CODIGO); }
         }
 
         public string Descricao
         {
             get { return this._descricao; }
-            set
-            {
-                this._descricao = value;
-                this.MappingTable.Fields.Find(p => p.Atributo == "_descricao").IncField = true;
-            }
+            set { this.AtribuiCampo(ref this._descricao, value, ATRIBUTO_DESCRICAO); }
+        }
+
+        /// <summary>
+        /// Stores the value and then flags the mapped field that belongs to the attribute.
+        /// </summary>
+        private void AtribuiCampo(ref string campo, string valor, string atributo)
+        {
+            campo = valor;
+            this.MappingTable.Fields.Find(p => p.Atributo == atributo).IncField = true;
         }
 
         public MD_CadCanalDistribuicao()
             : base(Conexao.Connection)
         {
             this.MappingTable = new MappingTable("TMVOCN");
-            this.MappingTable.AddField("CDCANA", "_codigo", true, true);
-            this.MappingTable.AddField("DSCANA", "_descricao", false, false);
+            this.MappingTable.AddField("CDCANA", ATRIBUTO_CODIGO, true, true);
+            this.MappingTable.AddField("DSCANA", ATRIBUTO_DESCRICAO, false, false);
         }
 
         /// <summary>
